Once summon starts, the Miriam help call cannot be cut short. Every step is a queued timer, and nothing can call it off. If stopJutsu runs early, the fireball still fires after Miriam has vanished, and a second ending follows 2.5 s later. A leftover timer from one summon can also clear katataposLngNgHelpCall too early in the next summon's window. Callers need a way to abort a running summon cleanly, without a late fireball, a stray ending or a premature flag change. A summon that already fired should simply finish at once.

Today the whole summon is a chain of string-based Invoke calls. summon queues summonWithSmoke one second out. That step queues sixteen genSmk puffs, litawMiriam at 0.33 s, milagroNatoVoice at 1 s and buga at 1.55 s. buga fires and queues stopJutsu 2.5 s later. stopJutsu queues its own eleven puffs and then katatapusLngFalse 6.3 s out. Nothing records that a sequence is running except the global GameVars.instance.HELP_CALL_IS_ATTACKING. No code ever calls CancelInvoke, so once summon passes its guard, every step will run.

That causes real trouble in two ways. First, stopJutsu is public, so another script may end the jutsu early. If that happens between summon and buga, stopJutsu hides the character, fades the seal and clears the attacking flag. The still-queued litawMiriam then shows the character again, and buga fires a fireball and queues a second stopJutsu. That second call fires another smoke burst, calls getBackToWalkDuterte again and opens a second 6.3 s window that the first call's pending clear cuts short. Second, a pending katatapusLngFalse outlives its own summon.

Here is a concrete run of that second problem. stopJutsu runs at t = 0 and queues katatapusLngFalse for t = 6.3. At t = 0 HELP_CALL_IS_ATTACKING is already false, so a new summon at t = 0.5 passes the guard. Its chain reaches buga at 0.5 + 1 + 1.55 = 3.05, and its stopJutsu runs at 5.55, setting katataposLngNgHelpCall true and queuing a clear for 11.85. At 6.3 the stale clear fires, and the flag drops after 0.75 s instead of the intended 6.3 s. I will cancel any pending katatapusLngFalse just before stopJutsu queues a new one. After that, the flag stays true until 11.85.

For aborting, I add a public cancelSummon, so callers have a single name to call. I keep the Invoke structure rather than moving the chain into a coroutine. Everything else in the class is written around named Invoke steps, and CancelInvoke by name drops exactly those steps. A coroutine rewrite would move every timing and make the change much larger without gaining anything here. The step names go into one static string array, SEQUENCE_STEPS, with a small cancelPendingSteps helper that calls CancelInvoke on each. That way stopJutsu and cancelSummon drop the same set, and any new step has only one list to join.

Which steps belong in the list: summonWithSmoke, genSmk, litawMiriam, milagroNatoVoice, buga and stopJutsu. genSmk is included so a cancel in the first milliseconds of the smoke burst stops the remaining puffs. In stopJutsu, the cancel runs before its own eleven puffs are queued, so its own smoke is unaffected. stopJutsu is included so an early manual call also removes the one that buga queued. CancelInvoke("stopJutsu") from inside a stopJutsu invoked by Invoke only affects future calls, so that is safe. katatapusLngFalse stays out of the list, because the cooldown window must survive the cancel inside stopJutsu.

The global HELP_CALL_IS_ATTACKING is not enough to tell whether this instance has something running, because other help calls probably share it. So I add a private isSummoning field, set in summon next to the global flag and cleared by stopJutsu and cancelSummon. cancelSummon returns at once when it is false, so calling it at a random moment does nothing. A second field, fireBallReleased, is set in buga and reset in summon and stopJutsu. It splits cancellation into two cases.

If the fireball is already out, the summon has done its job, and the clean answer is to end it now through stopJutsu. That gives the usual smoke, seal fade, walk-back and 6.3 s katataposLngNgHelpCall window, only sooner. If the fireball is not out yet, cancelSummon drops every pending step and hides the character's parent object. It fades the seal with the same lorravelTools.fadeAlpha(seal, 1f, 0f, 0f) call that stopJutsu uses, clears HELP_CALL_IS_ATTACKING and calls getBackToWalkDuterte, which probably restores the groundSpeed that summon lowered. It leaves katataposLngNgHelpCall false, since no help call actually landed. It fires no smoke and no sound, because nothing has appeared to disappear.

Example of the early case: summon at t = 0, cancelSummon at t = 0.8. summonWithSmoke has not run yet and is dropped. The seal fades, the flags clear, and nothing else happens. Today the same moment could not be stopped at all: smoke at 1, Miriam at 1.33, voice at 2, fireball at 2.55 and ending at 5.05. Example of the late case: cancelSummon at t = 3, after buga at 2.55. It calls stopJutsu at once instead of at 5.05, and the 5.05 call is dropped.

Behaviour that stays the same: summon's guard, the SecurePrefs write, the seal setup, the enemy alert and all timings when no one interrupts. A normal run never calls cancelSummon, and the new cancellation in stopJutsu finds nothing pending at 2.5 s after buga. The exceptions are a leftover katatapusLngFalse from a previous run and the genSmk puffs that a manual stopJutsu call can cut short. stopJutsu called with no summon running still does its full ending as before. It now also clears the two private fields, which are already false then.

Sounds already playing cannot be stopped. The seal sound from summon, or the voice if the cancel comes after 1 s of the smoke phase, plays out. That is acceptable and matches how stopJutsu already leaves audio alone. Calling cancelSummon twice is harmless: the first call clears isSummoning, so the second returns. Calling summon again right after a cancel works, because both flags are cleared and summon re-activates the seal and resets its scale and alpha itself.

The header comment must describe cancelSummon, and say that stopJutsu now drops queued steps. A test should cover four cases. First, cancelSummon before the smoke never shows the character, never spawns a fireball, and leaves HELP_CALL_IS_ATTACKING and katataposLngNgHelpCall false. Second, cancelSummon after buga runs stopJutsu once, not twice. Third, an early stopJutsu produces no later fireball. Fourth, the 0.5 s re-summon case above keeps katataposLngNgHelpCall true for the full 6.3 s.

@@ -3,7 +3,11 @@
  * enemies outside boss fights, and sets the GameVars help-call flags. One second later smoke
  * spawns, the character appears at 0.33 s, the voice plays at 1 s and the fireball fires at 1.55
  * s. stopJutsu runs 2.5 s after the fireball: it hides the character, clears the attacking flag
- * and holds katataposLngNgHelpCall true for 6.3 s.
+ * and holds katataposLngNgHelpCall true for 6.3 s. stopJutsu drops any step still queued, so an
+ * early call lets no late fireball or second ending through, and it restarts the 6.3 s window
+ * instead of letting an older one cut it short. cancelSummon aborts a running summon: before the
+ * fireball it drops every queued step and hides seal and character without setting
+ * katataposLngNgHelpCall; after the fireball it ends the summon at once through stopJutsu.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
 	public AudioClip smoke;
 	public AudioClip fireBallSound;
 	public Animator miriam;
+
+	// Every step the sequence queues through Invoke, so an early stopJutsu or cancelSummon can drop them.
+	static readonly string[] SEQUENCE_STEPS = {"summonWithSmoke", "genSmk", "litawMiriam", "milagroNatoVoice", "buga", "stopJutsu"};
+
+	// True from summon until stopJutsu or cancelSummon ends this instance's sequence.
+	bool isSummoning = false;
+	// True once buga has released the fireball for the running sequence.
+	bool fireBallReleased = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -47,6 +59,8 @@
 		}
 
 		Invoke("summonWithSmoke", 1f);
+		isSummoning = true;
+		fireBallReleased = false;
 		GameVars.instance.HELP_CALL_IS_ATTACKING = true;
 		GameVars.instance.groundSpeed = 0.00055f;
 		GameVars.instance.duterte.playStandingIdleAnim();
@@ -79,12 +93,17 @@
 
 	void buga(){
 		generateFireBall();
+		fireBallReleased = true;
 		miriam.Play("miriamFireball");
 		SoundSystem.instance.playAudioClip(fireBallSound,1f,false);
 		Invoke("stopJutsu",2.5f);
 	}
 
 	public void stopJutsu(){
+		// Drop whatever is still queued, so an early call leaves no late fireball or second ending.
+		cancelPendingSteps();
+		isSummoning = false;
+		fireBallReleased = false;
 		
 		for(int i = 0; i <= 10; i++){
 			Invoke("genSmk", i * 0.001f);
@@ -97,7 +116,38 @@
 		GameVars.instance.HELP_CALL_IS_ATTACKING = false;
 		GameVars.instance.getBackToWalkDuterte();
 		GameVars.instance.katataposLngNgHelpCall = true;
+		// A clear left over from an earlier summon would end this window too soon.
+		CancelInvoke("katatapusLngFalse");
 		Invoke("katatapusLngFalse", 6.3f);
+	}
+
+	// Aborts a running summon for a caller that must end it before its natural end.
+	public void cancelSummon(){
+		if(!isSummoning){
+			return;
+		}
+
+		// Once the fireball is out, the summon has done its work: end it now the normal way.
+		if(fireBallReleased){
+			stopJutsu();
+			return;
+		}
+
+		cancelPendingSteps();
+		isSummoning = false;
+
+		miriam.gameObject.transform.parent.gameObject.SetActive(false);
+		lorravelTools.fadeAlpha(seal, 1f, 0f, 0f);
+
+		GameVars.instance.HELP_CALL_IS_ATTACKING = false;
+		GameVars.instance.getBackToWalkDuterte();
+		GameVars.instance.katataposLngNgHelpCall = false;
+	}
+
+	void cancelPendingSteps(){
+		for(int i = 0; i <= SEQUENCE_STEPS.Length - 1; i++){
+			CancelInvoke(SEQUENCE_STEPS[i]);
+		}
 	}
 
 	public void generateFireBall(){
